The settings dialog can be opened at a named panel, but only the general, account and sync panels can be targeted. A hint such as "reminders" matches nothing, so no tree node is selected and the tree and the visible panel disagree. The requested control is also only passed to the account panel, so naming a control on any other panel does nothing. Callers should be able to open any of the four panels and have the named control focused on whichever panel that is. An empty or unrecognised hint should reliably land on the general node.

The dialog takes two free-text targets at construction: a panel hint and a control name. In Load, the hint goes through a chain of three checks that uppercase it and look for "GENERAL", "ACCOUNT" or "SYNC", and each maps to a hard-coded node index: 0, 1 or 2. An empty hint also maps to node 0. The control name is used only once, when it is passed with the hint into the AccountOptions constructor.

That leaves two gaps. First, there is no branch for the reminder panel. A caller that passes "Reminders" or "Reminder Options" falls through all three checks, so SelectedNode is never set. AfterSelect never fires, no node is highlighted, and the panel in front is whatever the z-order left there. That is probably the general panel, because it was brought to front before the others were added, but the tree shows nothing chosen. The same thing happens for any hint that contains none of the keywords. Second, a control name only means something to the account panel. Opening the dialog at the sync or general panel with a field to focus has no effect.

The tree also maps nodes to panels in two different ways. AfterSelect goes by node name and keyword, and the comment there says each designer node name contains exactly one keyword. Load goes by position. If the node order ever changes, the two fall out of step. I would rather have Load find the node the same way AfterSelect identifies it: the top-level node whose name contains the keyword. That removes the index assumptions and makes the reminder node reachable without guessing its position.

So I want one ordered keyword table: GENERAL, ACCOUNT, SYNC, REMINDER. The first three keep the order of the current hint checks, because for hints the order matters. A hint like "account sync" matches ACCOUNT today, and it still must. REMINDER goes last, so it cannot take over any hint that resolves today. A small static helper returns the first keyword found case-insensitively in a text, or null for an empty text or no match. The same helper serves node names in AfterSelect. There the order is irrelevant because each name holds exactly one keyword. AfterSelect today checks SYNC before ACCOUNT, and that difference does not matter for the same reason.

A second helper maps a keyword to its panel field, and a third looks up the node by keyword. Load then resolves the hint to a keyword and finds the node. If either step yields nothing, it falls back to Nodes[0], the node the current code already selects for an empty hint or a "general" hint. Then it sets SelectedNode. Setting it still raises AfterSelect, so the existing comment about all four panels having to exist first stays true. The panel creation order is untouched.

For focus, the dialog itself now looks for the named control on the panel of the node that was just selected. It uses Controls.Find with searchAllChildren set, so controls nested in group boxes inside a panel are found. I search only that panel, not the whole form. The four panels are separate user controls and may well reuse the same child names, so a form-wide search could focus a field on a panel hidden behind the one in front. When a match exists and is enabled, I set the form's ActiveControl rather than calling Focus. The form is not shown yet during Load, and Focus would fail then, while ActiveControl takes effect when the form appears. Setting ActiveControl in Load is the usual way to choose the starting field. If no control matches, or the name is empty, nothing changes and the tree keeps whatever focus it gets today.

The account panel still receives both targets in its constructor, because its signature and whatever it does with them are outside this form. The comment there guesses that the panel focuses the field itself. I'll reword it to say the panel still gets them for its own use, and the form now does the focusing. If the account panel probably also sets its own active control to the same field, the form pointing at that same control is consistent, not a conflict.

Two worked examples make the difference concrete. With panelToOpen "Reminders" and controlToFocus "leadTimeBox", the current code selects no node and ignores the control name everywhere except the account panel. The new code resolves the keyword REMINDER and selects the reminder node, whose name contains that keyword. AfterSelect brings reminderPanel forward. If reminderPanel has a control named leadTimeBox, it becomes the active control. With panelToOpen "Account Options" and an empty controlToFocus, today's index 1 is replaced by the node whose name contains ACCOUNT, so the same account node should be chosen, and no focus change happens.

There is one behavioural difference for an unmatched hint such as "display". Today no node is selected. Now the general node is selected, so the highlighted node and the panel in front agree. The caller in the main form still constructs the dialog with the same three arguments, so nothing there needs to change, and OK and Cancel are untouched.

Edge cases: a null hint is treated like an empty one, since MatchPanelKeyword returns null and FindNode returns null for a null keyword. A node name with no keyword makes PanelFor return null, and AfterSelect then brings nothing forward, just as the old else-if chain did. FocusTargetControl returns early for a null panel. Controls.Find matches names without regard to case, which fits the loose matching the hint already uses.

The remaining places are comments. The header describes the targets as picking the first node and being handed to the account panel, and it needs to mention the fallback and the focusing. The doc comment on targetPanel gains the reminder example and the fallback. targetControl gets a short comment of its own. The comment in AfterSelect about check order is reworded to refer to the keyword table.

A test should open the dialog with the hints "general", "account", "sync", "reminder", an empty string and an unmatched word. For each it should assert which node is selected and that the matching panel is frontmost, and that "account sync" still lands on the account node. It should also pass a control name that exists on the sync panel and check that it becomes ActiveControl. Finally, it should pass a name that exists on no panel and check that ActiveControl is left alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings dialog over the main form. It stacks four option panels at the same spot inside
  * one group box and shows one at a time by bringing it to the front when a tree node is chosen.
- * The panel and control named at construction pick the first node and are also handed to the
- * account panel. OK makes each panel save, saves the account passwords through the main form,
+ * The panel named at construction picks the first node (any of the four, else the general node)
+ * and the control named at construction is focused on that panel if it has one by that name;
+ * both are also handed to the account panel. OK makes each panel save, saves the account
+ * passwords through the main form,
  * persists Settings.Default and closes. Closing by any path calls the main form's
  * FlipFormColors(false).
  */
@@ -24,10 +26,20 @@
         ReminderOptions reminderPanel;
         /// <summary>
         /// Free-text hint matched case-insensitively by substring in Load, so "account" or "Account
-        /// Options" both select the account node.
+        /// Options" both select the account node and "reminders" the reminder node. An empty or
+        /// unmatched hint selects the general node.
         /// </summary>
         string targetPanel;
+        /// <summary>
+        /// Name of a control to focus on the panel chosen by targetPanel; ignored when empty or not
+        /// found on that panel.
+        /// </summary>
         string targetControl;
+
+        /// <summary>
+        /// Keywords tying hints and node names to panels. For hints the first match wins.
+        /// </summary>
+        static readonly string[] PanelKeywords = { "GENERAL", "ACCOUNT", "SYNC", "REMINDER" };
 
         #endregion
 
@@ -73,8 +85,8 @@
             this.syncPanel.Location = new Point(5, 10);
             this.syncPanel.Size = new Size(this.optionPanels.Width - 10, this.optionPanels.Height - 15);
 
-            // The account panel is the only one given the target panel and control, presumably so
-            // it can focus the requested field itself.
+            // The account panel is still given the target panel and control for its own use; the
+            // form itself focuses the requested control below, whichever panel it lives on.
             this.acctPanel = new AccountOptions(this.main, this.targetPanel, this.targetControl,
                                                 this.main.RetrieveGoogleCalendarList(false));
             this.optionPanels.Controls.Add(this.acctPanel);
@@ -88,13 +100,14 @@
             // SelectedNode raises AfterSelect, which calls BringToFront on these fields.
             this.reminderPanel.Size = new Size(this.optionPanels.Width - 10, this.optionPanels.Height - 15);
 
-            //open up the right settings panel
-            if (String.IsNullOrEmpty(this.targetPanel) || this.targetPanel.ToUpper().IndexOf("GENERAL") >= 0)
-                this.treeMenu.SelectedNode = this.treeMenu.Nodes[0];
-            else if (this.targetPanel.ToUpper().IndexOf("ACCOUNT") >= 0)
-                this.treeMenu.SelectedNode = this.treeMenu.Nodes[1];
-            else if (this.targetPanel.ToUpper().IndexOf("SYNC") >= 0)
-                this.treeMenu.SelectedNode = this.treeMenu.Nodes[2];
+            //open up the right settings panel, falling back to the general (first) node
+            TreeNode startNode = FindNode(MatchPanelKeyword(this.targetPanel));
+            if (startNode == null)
+                startNode = this.treeMenu.Nodes[0];
+            this.treeMenu.SelectedNode = startNode;
+
+            //focus the requested control on the panel that is now in front
+            FocusTargetControl(PanelFor(startNode.Name));
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -124,15 +137,63 @@
         private void TreeMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Node names come from the designer and each contains exactly one keyword, so the
-            // order of these checks does not change the result.
-            if (e.Node.Name.ToUpper().IndexOf("GENERAL") >= 0)
-                this.generalPanel.BringToFront();
-            else if (e.Node.Name.ToUpper().IndexOf("SYNC") >= 0)
-                this.syncPanel.BringToFront();
-            else if (e.Node.Name.ToUpper().IndexOf("ACCOUNT") >= 0)
-                this.acctPanel.BringToFront();
-            else if (e.Node.Name.ToUpper().IndexOf("REMINDER") >= 0)
-                this.reminderPanel.BringToFront();            
+            // order of PanelKeywords does not change which panel a node brings forward.
+            Control panel = PanelFor(e.Node.Name);
+            if (panel != null)
+                panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the first of PanelKeywords found case-insensitively in the text, or null.
+        /// </summary>
+        private static string MatchPanelKeyword(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string upper = text.ToUpper();
+            foreach (string keyword in PanelKeywords)
+            {
+                if (upper.IndexOf(keyword) >= 0)
+                    return keyword;
+            }
+            return null;
+        }
+
+        private TreeNode FindNode(string keyword)
+        {
+            if (keyword == null)
+                return null;
+
+            foreach (TreeNode node in this.treeMenu.Nodes)
+            {
+                if (node.Name.ToUpper().IndexOf(keyword) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private Control PanelFor(string nodeName)
+        {
+            switch (MatchPanelKeyword(nodeName))
+            {
+                case "GENERAL": return this.generalPanel;
+                case "ACCOUNT": return this.acctPanel;
+                case "SYNC": return this.syncPanel;
+                case "REMINDER": return this.reminderPanel;
+                default: return null;
+            }
+        }
+
+        private void FocusTargetControl(Control panel)
+        {
+            if (panel == null || String.IsNullOrEmpty(this.targetControl))
+                return;
+
+            // Search only this panel, since another panel may use the same control name.
+            Control[] matches = panel.Controls.Find(this.targetControl, true);
+            if (matches.Length > 0 && matches[0].Enabled)
+                this.ActiveControl = matches[0];
         }
     }
 }
